The tag list can only be driven from the keyboard for delete, copy, cut, paste, undo and redo. Opening a tag's properties and creating a new tag still need the mouse. Enter should open the selected tag's properties and Ctrl+N should start a new tag, with the same rules as the context menu.

Today `TagPropertiesList_KeyDown` handles Delete, Ctrl+C and Ctrl+X, and only when something is selected. `DockableContent_KeyDown` handles Ctrl+V, Ctrl+Z, Ctrl+Y and F1. Properties are reachable only by a double-click, which sends `TAG_DOUBLECLICKED`, or through the context menu. A new tag is reachable only through the context menu's New item, which goes through `newTagClick` and sends `NEW_TAG`. For example, with a regular tag selected, pressing Enter matches none of the branches, so nothing is sent. Ctrl+N does nothing either.

Enter needs a selected tag, so it belongs in the list handler right after the early return for an empty selection. Ctrl+N must work with nothing selected, just like paste, so it goes in `DockableContent_KeyDown` next to paste. There it calls `newTagClick`; `KeyEventArgs` is a `RoutedEventArgs`, so the handler accepts it. I reuse the context menu's rules rather than the double-click's:
- Properties are offered there only for tags that are not statistic tags, so Enter checks `IsStatisticTag`.
- New is enabled only when `mainViewModel.CanEdit` holds, so Ctrl+N checks that, the same way paste and cut do.

Enter requires no modifier keys, so combinations such as Shift+Enter stay untouched.

Edge cases:
- A writable statistic tag can remain selected after the selection filtering. Pressing Enter on it is marked handled but sends nothing, which matches the missing Properties item in its menu.
- Ctrl+N without edit rights is also marked handled and does nothing.
- Ctrl+N pressed inside the list probably bubbles up to the dockable handler, because the list handler ignores N.

The comment beside the early return lists which shortcuts need a selection. It must now mention properties there and new tag among the ones handled in `DockableContent_KeyDown`.

With the change, Enter on a selected regular tag sends `TAG_DOUBLECLICKED` with that tag. With `CanEdit` true, Ctrl+N sends `NEW_TAG` with null. A test should check four things:
- Enter sends nothing for a statistic tag.
- Ctrl+N sends nothing when `CanEdit` is false.
- Enter does nothing when the selection is empty.
- The existing shortcuts behave exactly as before.

@@ -297,8 +297,21 @@
             //First check if the shortcuts should be enabled.
             if (this.TagPropertiesList.SelectedItems.Count == 0)
             {
-                // Delete, copy and cut need a selection. Paste, undo and redo are handled in
-                // DockableContent_KeyDown, so they work with nothing selected.
+                // Delete, copy, cut and properties need a selection. Paste, undo, redo and new
+                // tag are handled in DockableContent_KeyDown, so they work with nothing selected.
+                return;
+            }
+
+            // Check for enter (tag properties), offered like the context menu item only for
+            // tags that are not statistic tags.
+            if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Enter)
+            {
+                TagModel tag = this.TagPropertiesList.SelectedItem as TagModel;
+                if (tag != null && !tag.IsStatisticTag)
+                {
+                    this.NotifyObservers(ApplicationModel.Actions.TAG_DOUBLECLICKED, tag);
+                }
+                e.Handled = true;
                 return;
             }
 
@@ -340,6 +353,17 @@
             if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.V)
             {
                 PasteClick(sender, e);
+                e.Handled = true;
+                return;
+            }
+
+            // Check for ctrl+N (new tag), allowed like the context menu item only with edit rights
+            if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.N)
+            {
+                if (mainViewModel.CanEdit)
+                {
+                    newTagClick(sender, e);
+                }
                 e.Handled = true;
                 return;
             }
